The tests for the Refund and Transfer commands of a posted deposit only ever refuse both rights together or grant both together. A controller that checked the wrong right for either command would still pass. A deposit whose refund-eligible flag is unset is never tried, nor is a deposit not marked eligible when the user lacks the refund right. What the view model holds is checked only for the eligible deposit. Please cover these cases, so that a mix-up of rights or a mishandled flag shows up as a failure. Keep every existing check, and leave the shared permission table as it was found.

The existing test moves through two permission states. In the first, the deposit called noRight is refused both Refund and Transfer. In the second, Execute on deposit-calculate and Add on transfer enable both commands. Both rights therefore go up and down together, and nothing tells apart a controller that reads the right row for each command from one that reads the same row twice.

A concrete slip shows the gap. Suppose the transfer check looked at the deposit-calculate row by mistake. With both rights too low, Transfer is refused as expected, and with both high enough it is enabled as expected, so the present assertions are satisfied. Given Execute on deposit-calculate and View on transfer, the same faulty controller would enable Transfer when it should refuse it. That is the input I want to pin down, together with its mirror image, Modify on deposit-calculate and Add on transfer.

A theory with two rows suits this well, because the arrangement is identical and only the granted right differs. Each row says which command should be available, and the body turns that into one of the levels: Execute or Modify for deposit-calculate, Add or View for transfer. I leave out the rows where both are granted or both refused, since the existing test already stands for those two states. Passing plain booleans also keeps the expected results readable straight from the row.

The theory also runs Refund and looks at the resulting action. For the first row an eligible deposit should end with Apply, because the deposit-calculate right is there even though the transfer right is not. For the second row the action should stay None, although the user does hold the transfer right. Checking CanExecute alone would miss a command body that consults a different right from its availability check, so the two assertions complement each other.

The refund-eligible flag has its own hole. The present lines run Refund for a deposit built with true and for one built with false, expecting Apply and Refund. The helper's flag also accepts null, and that value is never used. A condition written as "not equal to false" would treat null as eligible and produce Apply, yet both present cases would still pass. The new case builds a deposit with null and expects Refund, which follows the rule that only a marked deposit is applied to the account first.

The view model deserves the same care. Today only the eligible deposit is checked for carrying its action through to ViewModel.Action. I extend that to the deposit built with false and to the one with null, both of which should show Refund there. For the refused command I compare ViewModel.Action with the value it held just before Execute, rather than with a fixed member. The point there is that a refused command changes nothing, and I do not want the test to depend on what the view model starts out with.

Two smaller gaps sit in the existing test. Nothing there shows that Refund is reported as available when the right is present, only that executing it has an effect, so I assert CanExecute on the eligible deposit before running it. On the refusing side I add a deposit built with false, which should be refused and keep None just like noRight. Otherwise a controller that applied the permission check only on the path leading to Apply could slip by.

The permission table is static, so a second test method has to take the same precaution as the first: save it, replace it inside try, and put it back in finally. I considered moving this into a constructor and Dispose, since xUnit creates a fresh instance per case. That would mean reindenting the whole existing test for the sake of one more method, which hides the new checks among moved lines. With two methods the repetition is tolerable, and the opening comment needs adjusting because it speaks of a single test.

I keep the scope to rights and the flag. The opening comment describes a posted deposit holding 75, and I leave that setup alone: what the commands should do for an unposted or empty deposit is a separate question whose expected answers would have to be checked against the controller first. The new expectations rest on the stated rule that Refund needs the deposit-calculate right and Transfer the transfer right, so if one of the mixed rows fails, the controller's choice of activity is the first place to look.

@@ -2,8 +2,9 @@
  * Checks how the Refund and Transfer commands of a posted deposit depend on the user's rights and
  * on the deposit's refund-eligible flag. Deposit wraps a posted deposit holding 75 in a controller
  * whose other constructor arguments are null. Rights builds the permission table with one row per
- * activity. AccessManager.Permissions is static state, so the test saves it first and restores it
- * in the finally block, where a failing assertion cannot skip the restore.
+ * activity. One test takes both rights as too low and then both as high enough; the other grants
+ * only one of the two at a time. AccessManager.Permissions is static state, so each test saves it
+ * first and restores it in its finally block, where a failing assertion cannot skip the restore.
  */
 using System.Data;
 using System.Windows.Input;
@@ -52,14 +53,24 @@
                 Assert.False(noRight.RefundCommand.CanExecute(null));
                 // Executing the command even though CanExecute is false still leaves Action at
                 // None.
+                var shownBefore = noRight.ViewModel.Action;
                 noRight.RefundCommand.Execute(null);
                 Assert.Equal(DepositMasterAction.None, noRight.Action);
+                // The view model keeps whatever action it showed before.
+                Assert.Equal(shownBefore, noRight.ViewModel.Action);
                 Assert.False(noRight.TransferCommand.CanExecute(null));
+
+                // A deposit that is not refund-eligible needs the same right.
+                var noRightOther = Deposit(false);
+                Assert.False(noRightOther.RefundCommand.CanExecute(null));
+                noRightOther.RefundCommand.Execute(null);
+                Assert.Equal(DepositMasterAction.None, noRightOther.Action);
 
                 // Execute on deposit-calculate and Add on transfer are levels that enable both
                 // commands.
                 AccessManager.Permissions = Rights(AccessPermission.Execute, AccessPermission.Add);
                 var eligible = Deposit(true);
+                Assert.True(eligible.RefundCommand.CanExecute(null));
                 eligible.RefundCommand.Execute(null);
                 Assert.Equal(DepositMasterAction.Apply, eligible.Action);
                 // The chosen action also reaches the view model.
@@ -69,6 +80,40 @@
                 var other = Deposit(false);
                 other.RefundCommand.Execute(null);
                 Assert.Equal(DepositMasterAction.Refund, other.Action);
+                Assert.Equal(DepositMasterAction.Refund, other.ViewModel.Action);
+
+                // A deposit whose flag is unset is not marked eligible, so it is refunded too.
+                var unset = Deposit(null);
+                unset.RefundCommand.Execute(null);
+                Assert.Equal(DepositMasterAction.Refund, unset.Action);
+                Assert.Equal(DepositMasterAction.Refund, unset.ViewModel.Action);
+            }
+            finally
+            {
+                AccessManager.Permissions = saved;
+            }
+        }
+
+        // Each command follows its own right: holding only one of the two enables only the
+        // command that belongs to it.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachCommandFollowsItsOwnRight(bool canRefund, bool canTransfer)
+        {
+            var saved = AccessManager.Permissions;
+            try
+            {
+                AccessManager.Permissions = Rights(
+                    canRefund ? AccessPermission.Execute : AccessPermission.Modify,
+                    canTransfer ? AccessPermission.Add : AccessPermission.View);
+                var deposit = Deposit(true);
+                Assert.Equal(canRefund, deposit.RefundCommand.CanExecute(null));
+                Assert.Equal(canTransfer, deposit.TransferCommand.CanExecute(null));
+
+                // The transfer right neither blocks the refund nor stands in for its right.
+                deposit.RefundCommand.Execute(null);
+                Assert.Equal(canRefund ? DepositMasterAction.Apply : DepositMasterAction.None, deposit.Action);
             }
             finally
             {
